A band preset holds a channel, a channel width and a channel center, but nothing ties the three together. A preset moved to another channel or widened to 40 or 80 MHz keeps its old center until someone works out the right number and sets it by hand. Let a preset be asked to keep its center in step with its channel and width, wherever the primary channel sits inside a wide channel. This must be optional and off by default, so existing presets behave as they do now. A center set by hand must always win.

The preset stores Channel, ChannelWidth and ChannelCenter as three independent integers. Each setter writes its own field and stops there. The constructor starts from channel 1, width 20 and a center copied from the channel, and its own comment admits that a later change of Channel does not update the center. So the three agree at construction and can drift apart at the first assignment.

A concrete case shows the cost. Take a fresh preset, set Channel to 36 and ChannelWidth to 80. Today ChannelCenter still reads 1, which describes no 80 MHz channel containing 36. The right number is 42, and the only way to get it is for the caller to do the arithmetic and assign it. Even at 20 MHz, where center and channel are the same number, moving from 1 to 6 leaves the center at 1.

I don't want to make the center always follow. RouterModel keeps a list of these presets in BandPresets, and there is probably code that fills or reads them expecting a center to change only when it is assigned. Silently recalculating would alter what such code gets. The behaviour therefore has to be something a caller turns on, with the default leaving every existing sequence of assignments giving the same values as before.

The channel and the width alone do not determine the center. A 40 MHz channel with primary channel 6 can extend upwards, giving center 8, or downwards, giving center 4. At 80 MHz there are four possible places for the primary channel. Some extra piece of information is needed, and the smallest that covers every width is the position of the primary channel inside the wide one, counted from zero at the lowest 20 MHz channel.

I considered deriving that position from the band, since the 5 GHz channel plan fixes which channels are grouped together. That would mean branching on the preset's band type and carrying a table of block starts, and it still would not settle 40 MHz at 2.4 GHz, where both directions are legitimate. An explicit position works the same way for any band and keeps channel plan rules out of a class that only holds settings. The price is that the caller must supply the right position when the primary channel is not the lowest one.

The arithmetic is short. Neighbouring 20 MHz channels are four numbers apart. The width divided by 20 gives how many of them the wide channel spans, the lowest one is the channel minus four times the position, and the center lies two numbers higher for each further channel spanned. With the option on, channel 36, width 80 and position 0 give a lowest channel of 36 and a center of 42. Channel 44 at position 2 has the same lowest channel, 36, and also gives 42, as it should.

All of this belongs in one private method that returns at once when the option is off. The setters for the channel, the width, the position and the option itself each store their value and then call it. That way the order in which a caller sets them does not matter, and turning the option on last corrects a center that has already gone stale. Computing the center inside the getter instead would need a rule for what the stored field means while the option is on, and switching the option off would make the value jump back to some older number.

An explicit assignment to ChannelCenter needs a clear meaning while the option is on. Ignoring the value would be surprising, and keeping it only until the next channel change would be worse. I let the assignment win and switch the option off, so the number stays put until the caller asks for automatic behaviour again. This also suits code that restores channel, width and center in turn: whatever center it assigns is the one that remains. With the option already off, the extra step has no effect.

Positions need some care at the edges. A negative one has no meaning, so I reject it with a ParameterException. One that is too large for the current width can be a passing state, because a caller may set position 2 before widening to 80, so I store it and limit it only in the calculation. At width 20 there is a single channel, so channel 44 with a stored position of 2 gives center 44.

Limiting is not the same as guessing the right block. Narrowing that same preset from 80 to 40 treats position 2 as 1 and gives center 42, a block made of 40 and 44. The primary channel is inside it, but the 5 GHz plan pairs 44 with 48, so the caller should set position 0 to get 46. I accept this, since the position is the caller's statement and the class does not know the plan. Widths under 20 count as one channel, which makes the center equal to the channel and avoids a span of zero.

Two existing descriptions need attention. The constructor comment saying that changing Channel does not update the center holds only while the option is off, so it has to say so. The summary on ChannelCenter should mention that assigning it ends automatic updating, because a caller would otherwise find that out by accident.

Tests should first pin the default: a new preset set to channel 36 and width 80 still reports center 1. With the option on, the same values must give 42 in any order of assignment, and 44 at position 2 must give 42 as well. Channel 6 at width 40 should give 8 for position 0 and 4 for position 1. I would also check that assigning a center by hand survives a later channel change, that the option then reads false, and that a negative position throws and leaves the stored one unchanged.

@@ -26,6 +26,14 @@
 		private int m_Channel;
 		private int m_ChannelWidth;
 		private int m_ChannelCenter;
+		private bool m_IsChannelCenterAutomatic;
+		private int m_PrimaryChannelIndex;
+
+		// Width of a single channel in MHz, and the distance between the numbers of two such
+		// neighbouring channels.
+		private const int SingleChannelWidth = 20;
+		private const int SingleChannelStep = 4;
+
 		private SecurityType m_Security;
 		private double m_HorizontalAngle;
 		private double m_VerticalAngle;
@@ -85,7 +93,11 @@
 		public int Channel
 		{
 			get { return m_Channel; }
-			set { m_Channel = value; }
+			set
+			{
+				m_Channel = value;
+				UpdateChannelCenter();
+			}
 		}
 
 		/// <summary>
@@ -94,16 +106,57 @@
 		public int ChannelWidth
 		{
 			get { return m_ChannelWidth; }
-			set { m_ChannelWidth = value; }
-		}
-
-		/// <summary>
-		/// Channel center number.
+			set
+			{
+				m_ChannelWidth = value;
+				UpdateChannelCenter();
+			}
+		}
+
+		/// <summary>
+		/// Channel center number. Assigning it switches IsChannelCenterAutomatic off.
 		/// </summary>
 		public int ChannelCenter
 		{
 			get { return m_ChannelCenter; }
-			set { m_ChannelCenter = value; }
+			set
+			{
+				m_ChannelCenter = value;
+				m_IsChannelCenterAutomatic = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the channel center follows the channel, its width and the primary channel index.
+		/// Off by default.
+		/// </summary>
+		public bool IsChannelCenterAutomatic
+		{
+			get { return m_IsChannelCenterAutomatic; }
+			set
+			{
+				m_IsChannelCenterAutomatic = value;
+				UpdateChannelCenter();
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of Channel among the 20 MHz channels of a wide channel, counted from
+		/// the lowest one. Only used while the channel center is automatic.
+		/// </summary>
+		public int PrimaryChannelIndex
+		{
+			get { return m_PrimaryChannelIndex; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ParameterException("value", value);
+				}
+
+				m_PrimaryChannelIndex = value;
+				UpdateChannelCenter();
+			}
 		}
 
 		/// <summary>
@@ -178,8 +231,10 @@
 			m_Channel = 1;
 			m_ChannelWidth = 20;
 			// With a 20 MHz width the center equals the channel, so channel 1 gives center 1.
-			// Changing Channel later does not update this value.
+			// Changing Channel later updates this value only while IsChannelCenterAutomatic is on.
 			m_ChannelCenter = m_Channel;
+			m_IsChannelCenterAutomatic = false;
+			m_PrimaryChannelIndex = 0;
 			m_HorizontalAngle = 0.0;
 			m_VerticalAngle = 0.0;
 			m_AntennaType = 0;
@@ -187,5 +242,24 @@
 			// named one.
 			m_Antenna = null;
 		}
+
+		/// <summary>
+		/// Recalculates the channel center if it is automatic, otherwise leaves it alone.
+		/// </summary>
+		private void UpdateChannelCenter()
+		{
+			if (!m_IsChannelCenterAutomatic)
+			{
+				return;
+			}
+
+			// Widths below 20 MHz count as one channel. An index too large for the width is limited
+			// here and not in its setter, so that index and width can be set in any order.
+			int count = Math.Max(1, m_ChannelWidth / SingleChannelWidth);
+			int index = Math.Min(m_PrimaryChannelIndex, count - 1);
+
+			int lowestChannel = m_Channel - SingleChannelStep * index;
+			m_ChannelCenter = lowestChannel + SingleChannelStep * (count - 1) / 2;
+		}
 	}
 }
